Nine scripts that carry answers from T1_D to T1_5G and T1_2ON each spell out the same read, box and assign steps, and the two side-by-side barcodes each repeat their size and position as bare numbers. The one script that moves an amount looks almost like the eight that move flags, and the link between the barcodes exists only in a comment. Rewrite these parts so that each script states just its source and target, and the barcode layout is defined once. Script names, assigned values and types, and barcode placement must stay exactly as they are.

Nine of the scripts here do one job. They read a field on T1_D, put it in a System.Object called tempVar, and hand that to Context.Assign together with Context.CurrentMultiple(). What differs from one script to the next is the source field, the target form, the target field and, in a single case, the kind of read. Those few facts are the real content, and they sit inside four lines of ceremony that are written out again every time.

The repetition has a cost in this particular file because a mistake in it is quiet. Field names are strings, so the compiler cannot tell that a copied block still has the previous script's source or target in it. The local names do not help either: the value read from mdNRE is called Dem46WasIsResidentTrue, and the one read from Citizenyes is called Dem46harogesTrue1. A reviewer has to ignore the local and compare the string literals, spread over two statements, to see what goes where.

The exception is SanCheck229. It calls GetValue and not GetValueBool, so it moves a decimal, as its comment says. In the present shape that difference is one word in a block that otherwise matches its neighbours. I want the difference to be visible in the name of the operation, so I settle on two copying helpers, CopyFlag and CopyAmount, and no single general one.

I consider one generic helper that takes a delegate for the read. It removes a few more lines, but each script then has to pass a lambda, and the distinction between a flag and an amount moves back into the arguments. A table of source and target pairs with a loop is the other candidate. That does not fit, because each script is a separate public entry point, probably called by name from the engine, so nine methods have to remain whatever sits behind them. Two small helpers with plain string parameters keep the methods and shrink their bodies to one statement.

Both helpers end in the same step, so I give that step its own method, AssignToCurrentMultiple. It takes the target form, the target field and a System.Object, and it is where Context.CurrentMultiple() is supplied. The CondensedAB_PrintPage2 script uses the same ending with a computed value, so it can call this method directly. It has no T1_D field to copy and therefore has no use for the copying helpers.

Types need care because Assign receives an untyped value. Today a bool is boxed as a bool and a decimal as a decimal. In CopyFlag the local is declared bool and in CopyAmount it is declared decimal, and boxing happens when the local is passed to the object parameter. For the print flag I keep the decimal local Amt22 and pass that. Passing the conditional expression directly would box an int, since both of its branches are int literals, and whatever sits behind Assign could treat that differently.

Take SanRadio220 with Citizenyes true while multiple 2 is being processed. At present GetValueBool gives true, tempVar holds a boxed true, and Assign receives T1_5G, T1_2_1, 2 and true. With CopyFlag the read gives true, AssignToCurrentMultiple asks the context for the multiple, gets 2, and Assign receives the same four arguments. The order of calls into the context is also unchanged: first the read, then CurrentMultiple, then Assign.

For SanCheck229, suppose T90YesReported holds 1. Now the script reads the decimal 1 and assigns a boxed decimal 1 to T1_5G_T1G_ExemptIncome, and CopyAmount does precisely that. Had I sent it through CopyFlag for uniformity, the field would get a boolean, which is the mistake the two names are meant to make hard. For the print flag, a return type code of 2 yields 0 and a code of 0 yields 1, both before and after, because the condition and the conditional expression stay put.

Some of the target names look irregular. SanRadio220 writes to T1_2_1, while the next three write to T1_5G_T1_2_2, T1_5G_T1_2_3 and T1_5G_T1_2_4. It is tempting to make the first match the others, but the name has to agree with a field defined on the form, and nothing in these lines says it is wrong. I carry every string over character for character. With the names now side by side in one-line calls, anyone who knows the form can at least notice the difference.

The barcodes are the second half of the same problem. Each factory writes a size of 343 by 192, a top of 806 and its own left edge, and each passes its position twice. The second left edge is 431, which is 87 plus 343 plus 1, so the second barcode starts one unit beyond the right edge of the first. That relation is nowhere in the code; a comment merely remarks that the two sit side by side. Someone who widens one barcode has to find the other width and work out the new left edge by hand.

I define the width, height, top, first left edge and gap once and derive the second left edge from them. The sum gives 431, so the point for Sanpdf417item16 stays (431, 806) and the one for Sanpdf417item15 stays (87, 806). If the width later became 350, the second barcode would move to 438 by itself. These are int constants, which keeps them compile-time values and gives the class no mutable state.

The two constructor calls stay in their factories. They differ in the third argument, 12 against 11, and in the element name, and nothing here says what that number means, so I do not want to invent a parameter name for it. What I share is the ending: AttachBarcode calls UpdateView with the Pdf417 element type and returns the element. The view is still updated after construction and before the caller gets the element. Each factory builds one Point and passes it for both position arguments; Point is a value type, so each argument gets its own copy.

The public surface does not move: the script and factory names, parameters and return types are the same. The new methods are private, which matters if the engine finds scripts by reflection over public methods. I expect that it looks them up by name, and that still has to be checked, but private members should be left out of such a scan in either case. The comments move with the code they describe: the remark about boxing belongs beside AssignToCurrentMultiple, and the barcode description belongs beside the layout constants.

A test should pin the mapping and not the helpers. With a context that records its calls, each of the nine scripts should produce one Assign with the expected form, field, multiple and value, and the check should include the runtime type, so that SanCheck229 yields a decimal and the others a bool. A multiple other than 1 is worth using, since a fixed 1 would otherwise pass. For the print flag, codes of 2, 0 and a negative number should give decimal 0, 1 and 1. For the barcodes, the useful assertions are the two positions and the common size.

@@ -16,67 +16,72 @@
 sealed class T1_AB2
 {
 
+		// Form that holds the answers read by the copy scripts.
+		private const string SourceForm = "T1_D";
+
+		// Writes one value to a field of the target form, on the copy now being processed. Assign
+		// takes an untyped value, so the caller decides the type that is boxed: pass a bool for a
+		// flag and a decimal for an amount.
+		private static void AssignToCurrentMultiple(TaxElements.CurrentContextCS Context, string targetForm, string targetField, System.Object value)
+		{
+			Context.Assign(targetForm, targetField, Context.CurrentMultiple(), value);
+		}
+
+		// Copies a yes/no answer from the source form unchanged.
+		private static void CopyFlag(TaxElements.CurrentContextCS Context, string sourceField, string targetForm, string targetField)
+		{
+			bool flag = Context.GetValueBool(SourceForm, sourceField);
+			AssignToCurrentMultiple(Context, targetForm, targetField, flag);
+		}
+
+		// Copies a decimal amount from the source form unchanged.
+		private static void CopyAmount(TaxElements.CurrentContextCS Context, string sourceField, string targetForm, string targetField)
+		{
+			decimal amount = Context.GetValue(SourceForm, sourceField);
+			AssignToCurrentMultiple(Context, targetForm, targetField, amount);
+		}
+
 		// SanRadio220_Script 
 		public static void T1_AB2_SanRadio220_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Copies the T1_D flag unchanged; the boolean is boxed to object because Assign takes
-			// an untyped value.
-			bool Dem46harogesTrue1 = Context.GetValueBool("T1_D", "Citizenyes");
-
-			System.Object tempVar = Dem46harogesTrue1;
-			Context.Assign("T1_5G", "T1_2_1", Context.CurrentMultiple(), tempVar);
+			CopyFlag(Context, "Citizenyes", "T1_5G", "T1_2_1");
 
 		}
 
 		// SanRadio241_Script 
 		public static void T1_AB2_SanRadio241_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool Dem46haveRadio2NO = Context.GetValueBool("T1_D", "Citizenno");
-
-			System.Object tempVar = Dem46haveRadio2NO;
-			Context.Assign("T1_5G", "T1_5G_T1_2_2", Context.CurrentMultiple(), tempVar);
+			CopyFlag(Context, "Citizenno", "T1_5G", "T1_5G_T1_2_2");
 
 		}
 
 		// SanRadio242_Script 
 		public static void T1_AB2_SanRadio242_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool Dem46WasIsResidentTrue = Context.GetValueBool("T1_D", "mdNRE");
-
-			System.Object tempVar = Dem46WasIsResidentTrue;
-			Context.Assign("T1_5G", "T1_5G_T1_2_3", Context.CurrentMultiple(), tempVar);
+			CopyFlag(Context, "mdNRE", "T1_5G", "T1_5G_T1_2_3");
 
 		}
 
 		// SanRadio243_Script 
 		public static void T1_AB2_SanRadio243_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool Dem46WasIsResidentFalse = Context.GetValueBool("T1_D", "mdNRENo");
-
-			System.Object tempVar = Dem46WasIsResidentFalse;
-			Context.Assign("T1_5G", "T1_5G_T1_2_4", Context.CurrentMultiple(), tempVar);
+			CopyFlag(Context, "mdNRENo", "T1_5G", "T1_5G_T1_2_4");
 
 		}
 
 		// SanCheck229_Script 
 		public static void T1_AB2_SanCheck229_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Uses GetValue rather than GetValueBool, so the T1_D entry is carried over as a
+			// Uses CopyAmount rather than CopyFlag, so the T1_D entry is carried over as a
 			// decimal amount, not a yes/no flag.
-			decimal Foreign_income_datafarm_Exmpt_1019_1 = Context.GetValue("T1_D", "T90YesReported");
-
-			System.Object tempVar = Foreign_income_datafarm_Exmpt_1019_1;
-			Context.Assign("T1_5G", "T1_5G_T1G_ExemptIncome", Context.CurrentMultiple(), tempVar);
+			CopyAmount(Context, "T90YesReported", "T1_5G", "T1_5G_T1G_ExemptIncome");
 
 		}
 
 		// SanCheck655_Script 
 		public static void T1_AB2_SanCheck655_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool check265RadioCheckYes1 = Context.GetValueBool("T1_D", "mdYes266");
-
-			System.Object tempVar = check265RadioCheckYes1;
-			Context.Assign("T1_5G", "T1_5G_ForPropertyG", Context.CurrentMultiple(), tempVar);
+			CopyFlag(Context, "mdYes266", "T1_5G", "T1_5G_ForPropertyG");
 
 		}
 
@@ -85,52 +90,52 @@
 		{
 			// This and the next two scripts write to T1_2ON rather than T1_5G, each mirroring one
 			// T1_D answer into its own sanCheck field.
-			bool check265RadioCheckNo1 = Context.GetValueBool("T1_D", "mdUserNo266");
-
-			System.Object tempVar = check265RadioCheckNo1;
-			Context.Assign("T1_2ON", "sanCheck223", Context.CurrentMultiple(), tempVar);
+			CopyFlag(Context, "mdUserNo266", "T1_2ON", "sanCheck223");
 
 		}
 
 		// SanCheck653_Script 
 		public static void T1_AB2_SanCheck653_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool check652RadioCheckYes1 = Context.GetValueBool("T1_D", "OrganDonor_Yes");
-
-			System.Object tempVar = check652RadioCheckYes1;
-			Context.Assign("T1_2ON", "sanCheck225", Context.CurrentMultiple(), tempVar);
+			CopyFlag(Context, "OrganDonor_Yes", "T1_2ON", "sanCheck225");
 
 		}
 
 		// SanCheck654_Script 
 		public static void T1_AB2_SanCheck654_Script(TaxElements.CurrentContextCS Context)
 		{
-			bool check652RadioCheckNo1 = Context.GetValueBool("T1_D", "OrganDonor_No");
+			CopyFlag(Context, "OrganDonor_No", "T1_2ON", "sanCheck224");
 
-			System.Object tempVar = check652RadioCheckNo1;
-			Context.Assign("T1_2ON", "sanCheck224", Context.CurrentMultiple(), tempVar);
+		}
 
+		// Layout of the two barcodes: same size and same top, side by side. The left edge of the
+		// second follows from the first, so a change of width or gap moves it along.
+		private const int BarcodeWidth = 343;
+		private const int BarcodeHeight = 192;
+		private const int BarcodeTop = 806;
+		private const int BarcodeGap = 1;
+		private const int FirstBarcodeLeft = 87;
+		private const int SecondBarcodeLeft = FirstBarcodeLeft + BarcodeWidth + BarcodeGap;
+
+		// Attaches a new barcode element to the supplied view and returns the element.
+		private static TaxElements.IDocElement AttachBarcode(TaxElements.IDocElement docElem, TaxElements.IViewElement view)
+		{
+			TaxElements.ServiceContainer.ViewFactory.UpdateView(docElem, view, TaxElements.DocElementType.Pdf417);
+			return docElem;
 		}
 
 		// Sanpdf417item15_Execute 
 		public static TaxElements.IDocElement T1_AB2_Sanpdf417item15(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
 		{
-			TaxElements.IDocElement docElem = null;
-			// Builds a barcode element of 343 by 192 at (87, 806), then UpdateView attaches it to
-			// the supplied view before it is returned; the second barcode below has the same size
-			// shifted to x = 431, so the two sit side by side.
-			docElem = new Pdf417DocumentEx(document, parentDoc, 12, new System.Drawing.Size(343, 192), new System.Drawing.Point(87, 806), new System.Drawing.Point(87, 806), "Sanpdf417item15");
-			TaxElements.ServiceContainer.ViewFactory.UpdateView(docElem, view, TaxElements.DocElementType.Pdf417);
-			return docElem;
+			System.Drawing.Point position = new System.Drawing.Point(FirstBarcodeLeft, BarcodeTop);
+			return AttachBarcode(new Pdf417DocumentEx(document, parentDoc, 12, new System.Drawing.Size(BarcodeWidth, BarcodeHeight), position, position, "Sanpdf417item15"), view);
 		}
 
 		// Sanpdf417item16_Execute 
 		public static TaxElements.IDocElement T1_AB2_Sanpdf417item16(TaxElements.Document document, TaxElements.IDocElement parentDoc, TaxElements.IViewElement view)
 		{
-			TaxElements.IDocElement docElem = null;
-			docElem = new Pdf417DocumentEx(document, parentDoc, 11, new System.Drawing.Size(343, 192), new System.Drawing.Point(431, 806), new System.Drawing.Point(431, 806), "Sanpdf417item16");
-			TaxElements.ServiceContainer.ViewFactory.UpdateView(docElem, view, TaxElements.DocElementType.Pdf417);
-			return docElem;
+			System.Drawing.Point position = new System.Drawing.Point(SecondBarcodeLeft, BarcodeTop);
+			return AttachBarcode(new Pdf417DocumentEx(document, parentDoc, 11, new System.Drawing.Size(BarcodeWidth, BarcodeHeight), position, position, "Sanpdf417item16"), view);
 		}
 
 		// CondensedAB_PrintPage2_Script 
@@ -143,8 +148,7 @@
 
 			decimal Amt22 = (test22Condition)?0:1;
 			
-			System.Object tempVar = Amt22;
-			Context.Assign("T1_5O", "CondensedAB_PrintPage2", Context.CurrentMultiple(), tempVar);
+			AssignToCurrentMultiple(Context, "T1_5O", "CondensedAB_PrintPage2", Amt22);
 
 		}
 
